The quest rules are spread over three event methods as switches on bare pool and id numbers. To see what moves one quest you have to search every method. To add a quest you have to pick the right method and the right switch. Nothing makes a duplicated or forgotten pool and id pair stand out.

Each quest should be described once, in one table: the pool, the id, the event that moves it and the progress that event adds. Every quest that moves today must move exactly as it does now, and the public event methods must keep their signatures.

Today each public entry point builds a lambda over one of three private methods and hands it to Test. CardPlayedRule, RoundEndedRule and GameEndedRule each check slot.PoolTag and slot.Id with nested ifs and switches and return a progress value. So the Single pool is split between RoundEndedRule (id 1) and GameEndedRule (ids 0 and 2). The Gather pool is split across all three: ids 0 to 5 on card play, 6 on round end, 7 on game end. The only thing tying an id to its event is which method happens to contain the case.

That layout is the weakness. A reader asking "what does Gather 6 do" has to scan three methods. Someone adding a quest can put the case in the wrong method and nothing complains. Two methods can both claim the same pool and id without anyone noticing.

I want a single table where each line is one quest: pool tag, id, the event that moves it and a function giving the progress. The three event methods stop choosing rules. They only say which event happened and what it carried. Test looks up the entry for the slot and that event.

To make that work the rules need a shared shape. Today each rule has its own parameter list: a suit for card play, a round score for round end, a game score plus a winner flag for game end. I introduce a small QuestEvent enum with CardPlayed, RoundEnded and GameEnded, and an EventFacts struct with Suit, Score and IsWinner. Each event sets only the fields it has. Score means the round score on RoundEnded and the game total on GameEnded. A rule reads Score only for the events it is bound to, so the two meanings never meet. Each entry becomes a QuestRule with PoolTag, Id, Event and a Func of slot and facts returning an int. The rule keeps the slot because the Single score quests compare against slot.ProgressMax.

I considered a dictionary keyed by pool, id and event. There are eleven entries, and a linear scan in FindRule is clearer and needs no tuple keys or extra imports. The loop returns the first entry whose pool, id and event all match, or null. A slot with no entry for the event gets no progress, just as the switches fall through to return 0 today. I also considered keeping the three methods and only naming the ids with constants. That would still leave the event binding implicit, and the event binding is the part that is easy to get wrong.

One detail of the current code matters. The facts are computed inside the lambdas, so player.Data.ScoreForRound[round], player.GetScoreTotal() and Card.GetSuit(lastPlayed.type) only run when Test gets past the questing guard and actually calls a rule. I keep that laziness: the public methods pass a Func that builds the facts, and Test calls it only once a slot has a matching rule. It is then reused for the remaining slots. The values are the same as before, because nothing in between changes the player's scores or the card. The guard on profile.IsQuesting and opponentProfile.IsQustingAgainstThisPlayerEnabled stays first and untouched. Playing a card against the guest profile, which probably does not allow questing, still moves Gather 0 by nothing.

The notification logic after the progress is computed stays exactly as it is. It still requires non-zero progress and a true result from DoProgress. After that it notifies if the slot is completed, or if the quest info has IsProgressVisible. Only the line that obtains progress changes, from calling the passed rule to calling the found rule's Progress or taking 0.

Checking values: a round scored at 19, with the Single 1 quest's ProgressMax probably at 20. Today RoundEndedRule returns 0 for Single 1 because 19 is not at least ProgressMax, and returns 19 for Gather 6. Under the table, FindRule finds the Single 1 entry bound to RoundEnded, whose lambda gives 19 >= 20 false, so 0. The Gather 6 entry gives e.Score, so 19. A 20-point round then completes Single 1 with -1 in both versions. For game end with isWinner true, Single 0 gets -1 and Gather 7 gets 1. With isWinner false both get 0. Single 2 compares the game total to ProgressMax the same way as before.

The entries keep the short comments the switch cases had, such as "Win a game" and "Score points in total", so the table reads as the quest list. The class summary gains a sentence saying that each quest's rule sits in one table with the event that moves it. The existing sentences about -1, Single quests and Gather quests remain true as they stand.

Edge cases: Card.Suit has a default value in EventFacts on non-card events. No rule bound to RoundEnded or GameEnded reads Suit, so it is harmless. A negative round score would still reach Gather 6 unchanged, and -1 would still mean completion, exactly as today; this restructuring deliberately leaves that alone. The nested types stay private, so nothing outside the class can see them. The three public signatures are unchanged, so the gameplay calls and the progression tests compile as they are.

A test should pin that each of the eleven pool and id pairs moves only on its own event. For example, a game end must not move Gather 6, and a round end must not move Single 0 or 2. The existing expected amounts (0, 19, 20, 1, 60) should stay the same. A further worthwhile check is that the table holds no two entries with the same pool, id and event, since FindRule would silently use the first.

@@ -5,35 +5,62 @@
 /// A rule returns the progress to add: 0 is none and -1 completes the quest at once. Single quests
 /// are done in one event, and where they need a number it is the level's ProgressMax; Gather
 /// quests add up to ProgressMax over games. Quests move only for a profile that quests, against
-/// an opponent that allows it.
+/// an opponent that allows it. Each quest's rule sits in one table with the event that moves it.
 /// </summary>
 public static class QuestTester
 {
     public static void OnCardPlayed(PlayerController player, Profile opponentProfile, Card lastPlayed)
     {
-        Test(player.profile, opponentProfile, slot => CardPlayedRule(slot, Card.GetSuit(lastPlayed.type)));
+        Test(player.profile, opponentProfile, QuestEvent.CardPlayed,
+            () => new EventFacts { Suit = Card.GetSuit(lastPlayed.type) });
     }
 
     public static void OnRoundEnded(PlayerController player, Profile opponentProfile, int round)
     {
-        Test(player.profile, opponentProfile, slot => RoundEndedRule(slot, player.Data.ScoreForRound[round]));
+        Test(player.profile, opponentProfile, QuestEvent.RoundEnded,
+            () => new EventFacts { Score = player.Data.ScoreForRound[round] });
     }
 
     public static void OnGameEnded(PlayerController player, Profile opponentProfile, bool isWinner)
     {
-        Test(player.profile, opponentProfile, slot => GameEndedRule(slot, player.GetScoreTotal(), isWinner));
+        Test(player.profile, opponentProfile, QuestEvent.GameEnded,
+            () => new EventFacts { Score = player.GetScoreTotal(), IsWinner = isWinner });
     }
+
+    #region Events
+
+    enum QuestEvent { CardPlayed, RoundEnded, GameEnded }
+
+    // What an event tells the rules; only the fields of its own event are set.
+    struct EventFacts
+    {
+        public Card.Suit Suit;      // CardPlayed: suit of the card played
+        public int Score;           // RoundEnded: score of the round; GameEnded: score of the whole game
+        public bool IsWinner;       // GameEnded: whether the player won
+    }
+    #endregion
 
     #region Core
 
-    static void Test(Profile profile, Profile opponentProfile, Func<QuestSlot, int> rule)
+    static void Test(Profile profile, Profile opponentProfile, QuestEvent questEvent, Func<EventFacts> getFacts)
     {
         if (!profile.IsQuesting || !opponentProfile.IsQustingAgainstThisPlayerEnabled)
             return;
 
+        // The facts are read only once a quest needs them, and then shared by all slots.
+        EventFacts facts = default(EventFacts);
+        bool hasFacts = false;
+
         foreach (QuestSlot slot in profile.QuestSlots)
         {
-            int progress = rule(slot);
+            QuestRule rule = FindRule(slot, questEvent);
+            if (rule != null && !hasFacts)
+            {
+                facts = getFacts();
+                hasFacts = true;
+            }
+
+            int progress = rule != null ? rule.Progress(slot, facts) : 0;
 
             // A finished quest does not move again, so it is notified once. Steps short of the
             // goal are notified only for quests that show their progress.
@@ -49,50 +76,48 @@
 
     #region Rules
 
-    static int CardPlayedRule(QuestSlot slot, Card.Suit suit)
+    // One entry per quest: the pool and id it answers to, the event that moves it and the progress it adds.
+    static readonly QuestRule[] Rules =
     {
-        if (slot.PoolTag == QuestsPoolTag.Gather)
+        new QuestRule(QuestsPoolTag.Single, 0, QuestEvent.GameEnded,  (slot, e) => e.IsWinner ? -1 : 0),                      // Win a game
+        new QuestRule(QuestsPoolTag.Single, 1, QuestEvent.RoundEnded, (slot, e) => e.Score >= slot.ProgressMax ? -1 : 0),     // Score that much in one round
+        new QuestRule(QuestsPoolTag.Single, 2, QuestEvent.GameEnded,  (slot, e) => e.Score >= slot.ProgressMax ? -1 : 0),     // Score that much in one game
+
+        new QuestRule(QuestsPoolTag.Gather, 0, QuestEvent.CardPlayed, (slot, e) => 1),                                        // Build buildings
+        new QuestRule(QuestsPoolTag.Gather, 1, QuestEvent.CardPlayed, (slot, e) => e.Suit == Card.Suit.Palace ? 1 : 0),       // Build Palace buildings
+        new QuestRule(QuestsPoolTag.Gather, 2, QuestEvent.CardPlayed, (slot, e) => e.Suit == Card.Suit.Library ? 1 : 0),      // Build Library buildings
+        new QuestRule(QuestsPoolTag.Gather, 3, QuestEvent.CardPlayed, (slot, e) => e.Suit == Card.Suit.Garden ? 1 : 0),       // Build Garden buildings
+        new QuestRule(QuestsPoolTag.Gather, 4, QuestEvent.CardPlayed, (slot, e) => e.Suit == Card.Suit.Temple ? 1 : 0),       // Build Temple buildings
+        new QuestRule(QuestsPoolTag.Gather, 5, QuestEvent.CardPlayed, (slot, e) => e.Suit == Card.Suit.Stronghold ? 1 : 0),   // Build Stronghold buildings
+        new QuestRule(QuestsPoolTag.Gather, 6, QuestEvent.RoundEnded, (slot, e) => e.Score),                                  // Score points in total
+        new QuestRule(QuestsPoolTag.Gather, 7, QuestEvent.GameEnded,  (slot, e) => e.IsWinner ? 1 : 0),                       // Win games
+    };
+
+    static QuestRule FindRule(QuestSlot slot, QuestEvent questEvent)
+    {
+        foreach (QuestRule rule in Rules)
         {
-            switch (slot.Id)
-            {
-                case 0: return 1;                                           // Build buildings
-                case 1: return suit == Card.Suit.Palace ? 1 : 0;            // Build Palace buildings
-                case 2: return suit == Card.Suit.Library ? 1 : 0;           // Build Library buildings
-                case 3: return suit == Card.Suit.Garden ? 1 : 0;            // Build Garden buildings
-                case 4: return suit == Card.Suit.Temple ? 1 : 0;            // Build Temple buildings
-                case 5: return suit == Card.Suit.Stronghold ? 1 : 0;        // Build Stronghold buildings
-            }
+            if (rule.PoolTag == slot.PoolTag && rule.Id == slot.Id && rule.Event == questEvent)
+                return rule;
         }
 
-        return 0;
+        return null;
     }
 
-    static int RoundEndedRule(QuestSlot slot, int roundScore)
+    class QuestRule
     {
-        if (slot.PoolTag == QuestsPoolTag.Single && slot.Id == 1)
-            return roundScore >= slot.ProgressMax ? -1 : 0;                 // Score that much in one round
+        public readonly QuestsPoolTag PoolTag;
+        public readonly int Id;
+        public readonly QuestEvent Event;
+        public readonly Func<QuestSlot, EventFacts, int> Progress;
 
-        if (slot.PoolTag == QuestsPoolTag.Gather && slot.Id == 6)
-            return roundScore;                                              // Score points in total
-
-        return 0;
-    }
-
-    static int GameEndedRule(QuestSlot slot, int gameScore, bool isWinner)
-    {
-        if (slot.PoolTag == QuestsPoolTag.Single)
+        public QuestRule(QuestsPoolTag poolTag, int id, QuestEvent questEvent, Func<QuestSlot, EventFacts, int> progress)
         {
-            switch (slot.Id)
-            {
-                case 0: return isWinner ? -1 : 0;                           // Win a game
-                case 2: return gameScore >= slot.ProgressMax ? -1 : 0;      // Score that much in one game
-            }
+            PoolTag = poolTag;
+            Id = id;
+            Event = questEvent;
+            Progress = progress;
         }
-
-        if (slot.PoolTag == QuestsPoolTag.Gather && slot.Id == 7)
-            return isWinner ? 1 : 0;                                        // Win games
-
-        return 0;
     }
     #endregion
 }
